Choosing the icon for a boosting coupon type takes a long switch in which every case repeats the same load call and differs only in its path. It sits behind a lookup in a texture dictionary that nothing ever fills, so the code suggests a reuse that never happens. The coupon row lookup also searches its dictionary twice for one answer. Make both lookups short and direct, with each coupon type's icon path stated once in an easily scanned place. Every type and product id must give the same result as today, including null for unknown ones.

GetThumbnail has one real job: turn a BoostingCouponType into a resource path and load the texture at that path. Today that job is spread over nine cases, each with its own label, its own full call to LoadResource<Texture2D> and its own break. The only information in a case is the pair of type and path. The rest is repetition, and anyone adding a coupon type has to copy three lines and change two words in them.

The switch is also wrapped in a check that misleads. The method first asks _thumbnails for the texture and enters the switch only on a miss. But _thumbnails starts as an empty dictionary, and after the switch picks a texture the method simply returns it without storing it. The field is private to the class, and this lookup only reads it. So the check always misses, every call goes through the switch, and a reader is left believing that textures are kept between calls.

I see two ways to settle that contradiction. One is to make the dictionary do what it hints at and store each loaded texture. That changes behaviour: the table would hold references to textures for as long as it lives, and I would have to decide what happens to them when resources are unloaded. Whether the resource manager already keeps loaded assets is something I would have to check first. The other way is to accept what the code does now, which is to ask the resource manager each time, and say so plainly. For a simplification, the second is right.

So the dictionary keyed by coupon type stays as an idea, but it holds what is actually fixed: the path. A static readonly _thumbnailPaths maps each of the nine types to its string, and GetThumbnail becomes a lookup followed by a single load. The data sits in one block where a wrong or missing path is easy to spot, and the load call exists once. It can be static because the paths are constants and do not depend on anything Init reads.

All nine paths begin with Icon/Result/, so I could factor that prefix out as well. I prefer to leave the paths whole. Someone who renames an icon will search for its full resource path, and a split string would hide it from that search. It would also force any future icon kept in another folder into an exception. The repeated prefix costs little compared with the repeated calls.

Take BoostingCouponType.RESEARCH_DC as an example. Under the present code the lookup in the empty dictionary misses, the switch reaches its case, and the method returns whatever LoadResource gives for Icon/Result/HudBgMenuIcon_TroopResearchDcCoupon. With the map, the lookup yields that same string and the single call loads it. The resource manager receives the same request, once per call, as before.

A type with no case currently falls to default, leaves texture as null and returns null without loading anything. That has to survive, because callers assign the result straight to a mainTexture. The new method returns null as soon as the path lookup fails, before it touches the resource manager. Indexing the map directly would be shorter still, but it would throw KeyNotFoundException for such a type, so TryGetValue is the correct call here.

One property does get weaker. The compiler rejects two cases with the same label, while a dictionary initializer with a repeated key compiles and then throws when the class is first initialised. I accept that, because the failure is loud and would show up on the first use of the table rather than hiding until one particular icon is wanted. The nine keys I carry over are distinct, since they come from a switch that already compiles.

GetBoostingTable has a smaller version of the same awkwardness. It calls ContainsKey and then indexes with the same productId, so a known product is searched for twice, and the method needs a branch and two returns to express one lookup. TryGetValue does it in one step. On a miss it sets the out variable to the default for the type, which is null here, because the method already returns null as a BoostingCouponTable.

For a product id that has a row, the present code finds it, looks it up again and returns it; the new code returns the same object after one search. For an id such as "no_such_product" with no row, the present code skips the branch and returns null, and the new code returns the null that TryGetValue leaves behind. A null id throws ArgumentNullException from ContainsKey today and throws the same exception type from TryGetValue, so that case does not shift either. The comment telling callers to check the result still holds and stays.

The comment at the top of the file says the paths are chosen by a switch on the coupon type, which would no longer be true, so it has to describe the map instead. The summary above the old texture dictionary also needs to speak of paths rather than thumbnails. Both public signatures stay as they are, so the list components, the HUD and the shop code that call them should need no adjustment.

A test worth having would walk the nine mapped types and check that each one asks for exactly the path it asks for now, since a slip while moving strings is the most likely mistake. It should also pass a value outside the map and expect null with no load attempted. For the row lookup, one known id and one unknown id are enough. If the resource manager is hard to replace in a test, comparing the nine pairs by eye against the present cases covers the main risk.

@@ -4,7 +4,7 @@
  * from the table manager on first use. Destroy clears it, so the next access fetches it again.
  * Init must run before lookups return anything: it loads the coupon table text resource and
  * replaces the whole dictionary with the parsed result. Thumbnails come from fixed resource paths
- * chosen by a switch on the coupon type.
+ * listed once per coupon type in a map; a type without an entry has no thumbnail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +36,20 @@
         Dictionary<string, BoostingCouponTable> _boostingCouponTableList = new Dictionary<string, BoostingCouponTable>();
 
         /// <summary>
-        /// Module에서 쓰는 Thumbnail
+        /// Module에서 쓰는 Thumbnail 경로
         /// </summary>
-        Dictionary<BoostingCouponType, Texture2D> _thumbnails = new Dictionary<BoostingCouponType, Texture2D>();
+        static readonly Dictionary<BoostingCouponType, string> _thumbnailPaths = new Dictionary<BoostingCouponType, string>
+        {
+            { BoostingCouponType.TROOP_QC, "Icon/Result/TroopDCTicket" },
+            { BoostingCouponType.BG_QC, "Icon/Result/UpgradeDCTicket" },
+            { BoostingCouponType.HERO_SUMMON_UP, "Icon/Result/HudBgMenuIcon_HeroSummonRateCoupon" },
+            { BoostingCouponType.HELLGATE_KEY_DC, "Icon/Result/HudBgMenuIcon_HellGateKeyDcCoupon" },
+            { BoostingCouponType.RESEARCH_DC, "Icon/Result/HudBgMenuIcon_TroopResearchDcCoupon" },
+            { BoostingCouponType.REVIVAL, "Icon/Result/HudBgMenuIcon_revival" },
+            { BoostingCouponType.HERO_SLOT_EXPANSION, "Icon/Result/HudBgMenuIcon_HeroSlotCoupon" },
+            { BoostingCouponType.PLUNDER_UP, "Icon/Result/HudBgMenuIcon_PlunderUpCoupon" },
+            { BoostingCouponType.BATTLE_FEVER, "Icon/Result/HudBgMenuIcon_feverCoupon" },
+        };
 
         public override bool Init()
         {
@@ -64,56 +75,19 @@
         {
             // Unknown product ids give null rather than throwing, so callers must check the
             // result.
-            if (_boostingCouponTableList.ContainsKey(productId))
-            {
-                return _boostingCouponTableList[productId];
-            }
-
-            return null;
+            BoostingCouponTable couponTable;
+            _boostingCouponTableList.TryGetValue(productId, out couponTable);
+            return couponTable;
         }
         public Texture2D GetThumbnail(BoostingCouponType type)
         {
-            Texture2D texture = null;
-            // The dictionary is checked first; on a miss the icon path is picked by coupon type.
-            if(!_thumbnails.TryGetValue(type, out texture))
-            {
-                switch(type)
-                {
-                    case BoostingCouponType.TROOP_QC:
-                        texture = RenriVo.Manager.ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/TroopDCTicket");
-                        break;
-                    case BoostingCouponType.BG_QC:
-                        texture = RenriVo.Manager.ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/UpgradeDCTicket");
-                        break;
-                    case BoostingCouponType.HERO_SUMMON_UP:
-                        texture = RenriVo.Manager.ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/HudBgMenuIcon_HeroSummonRateCoupon");
-                        break;
-                    case BoostingCouponType.HELLGATE_KEY_DC:
-                        texture = RenriVo.Manager.ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/HudBgMenuIcon_HellGateKeyDcCoupon");
-                        break;
-                    case BoostingCouponType.RESEARCH_DC:
-                        texture = RenriVo.Manager.ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/HudBgMenuIcon_TroopResearchDcCoupon");
-                        break;
-                    case BoostingCouponType.REVIVAL:
-                        texture = RenriVo.Manager.ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/HudBgMenuIcon_revival");
-                        break;
-                    case BoostingCouponType.HERO_SLOT_EXPANSION:
-                        texture = RenriVo.Manager.ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/HudBgMenuIcon_HeroSlotCoupon");
-                        break;
-                    case BoostingCouponType.PLUNDER_UP:
-                        texture = RenriVo.Manager.ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/HudBgMenuIcon_PlunderUpCoupon");
-                        break;
-                    case BoostingCouponType.BATTLE_FEVER:
-                        texture = RenriVo.Manager.ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/HudBgMenuIcon_feverCoupon");
-                        break;
+            string path;
+            // Any type without an entry has no icon, so nothing is loaded and the caller receives
+            // null.
+            if (!_thumbnailPaths.TryGetValue(type, out path))
+                return null;
 
-                    // Any type without a case falls through with texture still null, so the caller
-                    // receives null.
-                    default:
-                        break;
-                }
-            }
-            return texture;
+            return RenriVo.Manager.ResourceManager.instance.LoadResource<Texture2D>(path);
         }
     }
 }
